The rules for the level table in ExperienceModel are written out several times. The table lookup, the test for the top level and the xp needed for a level each recur, and ComputeNextLevel has a separate top-level path plus a closing branch whose two sides are identical. Anyone changing how levels work has to find and reconcile every copy. Please simplify this so each rule is stated once and the level-up calculation reads as a single path. This is a tidy-up only: levels, leftover xp, reported totals, percentages and public signatures must all stay as they are.

The level arithmetic in this class rests on very little: a list of LevelInfo entries from the manifest, where entry n says how much xp is needed to leave level n, and the convention that a level equal to the list's count is the top. The code, however, spells those facts out again wherever it needs them. The chain SquashManifest.Instance.levels.levelInfos appears in the total-xp loop, in ComputeNextLevel, in GetPercentTowardsNextLevel and in GetXpTowardsNextLevel.

ComputeNextLevel is the most awkward of these. It starts with a special case for a player already at the top level, which sets the level to the current one, adds the gain to the carried xp and returns. After that it computes the same sum into remainingXpGained, copies the level into lastLevel and walks the table. It closes with an if and an else that both assign remainingXpGained to newXpTowardsNextLevel, so the condition decides nothing.

The opening special case is redundant too. The for loop only runs while lastLevel is below levelInfos.Count, so with currentLevel equal to the count the body never executes. The method would then fall through with the level unchanged and the xp equal to carried plus gained, which is exactly what the early return produces. A reader has to work that out before being sure the two paths agree, and that is the real cost of the present shape.

I therefore make the loop the whole method. The two out parameters become the working values: newLevel starts at currentLevel, newXpTowardsNextLevel starts at the carried xp plus the gain, and a while loop subtracts one requirement and steps up one level as long as there is a table entry and the xp covers it. C# allows an out parameter to be read once it has been assigned, so the intermediate locals serve no purpose.

Take a table of 100, 200 and 300, and a player at level 0 with 50 xp who gains 300. The present lines start from 350, subtract 100 to leave 250, subtract 200 to leave 50, then hit the break because 50 does not cover 300. The result is level 2 with 50 xp. The new loop goes through the same 350, 250 and 50 and stops on the same comparison, with the same result.

Now take a player at level 3 in that table with 40 xp who gains 25. Today the early return gives level 3 and 65 xp. In the new form the sum is 65 before the loop, the bound fails at once because 3 is not below 3, and the outcome is again level 3 with 65. Arriving at the top is just as direct: level 2 with 250 xp gaining 100 leaves 50 after subtracting 300, and both forms stop at level 3 with 50.

The bound deserves some care. It is tempting to write the loop as "while not at the maximum", reusing the same test as the percentage methods. That test is an equality, though, and a stored level above the table's count would pass it and then index outside the list. The present for loop uses less-than and so leaves such a level alone. I keep less-than in the loop and put a comment beside it, since the distinction is easy to lose later.

The opposite temptation is to widen the shared top-level test to "at or above the count" so that one predicate serves everywhere. GetPercentTowardsNextLevel and GetXpTowardsNextLevel compare with equality today, so a level beyond the table reaches the indexer and throws. Returning 0 there might be kinder, but it would change a result, and this work is meant to change none. IsMaxLevel therefore keeps the equality.

For the shared pieces I want three small private members: a LevelInfos property for the table, IsMaxLevel for the top-level test and GetExpNeeded for one level's requirement. An alternative is to pass the list around as a parameter, but then each caller still has to fetch it, which is the repetition I want gone. Caching the list in a static field would also remove the chain, but it would pin whichever table was loaded first, and the manifest can probably be replaced while the program runs. A property that reads through each time keeps the present freshness.

Reading through on every step means the property is evaluated more often inside the ComputeNextLevel loop than the single local is now. The existing total-xp loop already goes through SquashManifest.Instance on every iteration, so this is an accepted pattern here, and the number of steps is bounded by the number of levels. GetExpNeeded can return int, because the requirement is already subtracted from an int with a compound assignment, which would not compile for a wider type.

The total reported to XPUpdate is a separate idea from the steps around it: current progress plus every requirement already passed. I move it into GetTotalExp and leave the call site with one line. The accumulator stays a long, as it is today. For the first example it gives 50 plus 100 plus 200, so 350, and for the player who arrives at level 3 with 50 it gives 650. The loop bound remains the level itself, so a level beyond the table still fails at the indexer as it does now.

In the two conversion methods I replace only the lookup and the test. I deliberately keep the float local totalNextLevelXp in GetXpTowardsNextLevel rather than folding the product into the Math.Round call. Some runtimes evaluate float expressions at higher precision until they are stored, and a product close to a half could then round differently. For level 2 and a fraction of 0.5, both the old and the new lines give 150, and in the other direction 150 xp gives 0.5.

Nothing outside this class should need to move. The experience panel calls GetPercentTowardsNextLevel with a level and an xp amount, and its signature and results stay put. ComputeNextLevel is private and keeps its parameters, so its call stays valid as well. The header comment already describes the table rules, so I extend it to say which helper holds each one.

A test would pin the boundaries rather than the helpers: a gain one short of a requirement, a gain exactly equal to it, a gain crossing several levels, one that lands on the top level, and one made when already there. With the table above, level 0 and no xp, a gain of 99 should stay at level 0 with 99, while 100 should give level 1 with 0. I would also check that the percentage at the top is 0, and that a level past the table keeps its level in ComputeNextLevel, since that is the case a careless merge of the two comparisons would break.

@@ -4,7 +4,8 @@
  * methods forward to the string-keyed base methods. AddExperience reads the current level and xp,
  * runs ComputeNextLevel against the manifest's level table and stores the results. It then reports
  * to analytics and dispatches the sync and level-gained events. The xp needed to leave level n is
- * levelInfos[n].expNeeded, and a level equal to the table's count is the maximum.
+ * levelInfos[n].expNeeded, read through GetExpNeeded, and a level equal to the table's count is
+ * the maximum, tested by IsMaxLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,31 @@
             
         }
         
+        /// <summary>
+        /// The manifest's level table. It is read through on every access and never kept here.
+        /// </summary>
+        private static List<LevelInfo> LevelInfos
+        {
+            get { return SquashManifest.Instance.levels.levelInfos; }
+        }
+
+        /// <summary>
+        /// True only when the level equals the table's count. A level beyond the table is not
+        /// treated as the maximum.
+        /// </summary>
+        private static bool IsMaxLevel(int level)
+        {
+            return level == LevelInfos.Count;
+        }
+
+        /// <summary>
+        /// Returns the xp needed to leave the given level, which must have an entry in the table.
+        /// </summary>
+        private static int GetExpNeeded(int level)
+        {
+            return LevelInfos[level].expNeeded;
+        }
+
         public void OverrideItem(ExperienceType key, long amount)
         {
             OverrideItem(key.Value, amount, key.MaxClampValue);
@@ -126,11 +152,7 @@
             
             int numLevels = newLevel - lastLevel;
             
-            long totalExpGained = newXp;
-            for(int i=0;i<newLevel;i++)
-            {
-                totalExpGained += SquashManifest.Instance.levels.levelInfos[i].expNeeded;
-            }
+            long totalExpGained = GetTotalExp(newLevel, newXp);
             
             AppHub.analyticsManager.XPUpdate(xpGained, totalExpGained, GetPercentTowardsNextLevel(newLevel, newXp));
 
@@ -152,6 +174,21 @@
         }
 
         /// <summary>
+        /// Returns all the xp behind a level and its progress: the requirement of every level
+        /// already passed, plus the xp collected towards the next one.
+        /// </summary>
+        private static long GetTotalExp(int level, int xpTowardsNextLevel)
+        {
+            long totalExp = xpTowardsNextLevel;
+            for (int i = 0; i < level; i++)
+            {
+                totalExp += GetExpNeeded(i);
+            }
+
+            return totalExp;
+        }
+
+        /// <summary>
         /// Adds the gain to the carried xp, then, from the current level upward, subtracts each
         /// level's requirement while the remainder covers it. The level where it stops is the new
         /// level, and the remainder is the new progress. At the top level, or beyond it, the level
@@ -159,42 +196,15 @@
         /// </summary>
         private static void ComputeNextLevel(int currentLevel, int currentXpTowardsNextLevel, int xpGained, out int newLevel, out int newXpTowardsNextLevel)
         {
-            // calculate new level
-            List<LevelInfo> levelInfos = SquashManifest.Instance.levels.levelInfos;
-
-            if (currentLevel == levelInfos.Count)
-            {
-                // We are already max level
-                newLevel = currentLevel;
-                newXpTowardsNextLevel = currentXpTowardsNextLevel + xpGained;
-                return;
-            }
-
-            int remainingXpGained = currentXpTowardsNextLevel + xpGained;
-            int lastLevel = currentLevel;
-            
-
-            for (; lastLevel < levelInfos.Count; lastLevel++)
-            {
-                if (remainingXpGained >= levelInfos[lastLevel].expNeeded)
-                {
-                    remainingXpGained -= levelInfos[lastLevel].expNeeded;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            newLevel = lastLevel;
-            
-            if (newLevel < levelInfos.Count)
-            {
-                newXpTowardsNextLevel = remainingXpGained;
-            }
-            else
-            {
-                newXpTowardsNextLevel = remainingXpGained;
+            newLevel = currentLevel;
+            newXpTowardsNextLevel = currentXpTowardsNextLevel + xpGained;
+
+            // The bound is "less than" rather than IsMaxLevel, so that a level beyond the table
+            // is left alone in the same way as the top level.
+            while (newLevel < LevelInfos.Count && newXpTowardsNextLevel >= GetExpNeeded(newLevel))
+            {
+                newXpTowardsNextLevel -= GetExpNeeded(newLevel);
+                newLevel++;
             }
         }
 
@@ -204,14 +214,13 @@
         /// </summary>
         public static float GetPercentTowardsNextLevel(int level, int xpTowardsNextLevel)
         {
-            List<LevelInfo> levelInfos = SquashManifest.Instance.levels.levelInfos;
-            if (level == levelInfos.Count)
+            if (IsMaxLevel(level))
             {
                 // Max level, return 0 as we will be at the end!
                 return 0f;
             }
 
-            float percentTowardsNextLevel = xpTowardsNextLevel / (float)levelInfos[level].expNeeded;
+            float percentTowardsNextLevel = xpTowardsNextLevel / (float)GetExpNeeded(level);
 
             return percentTowardsNextLevel;
         }
@@ -222,15 +231,13 @@
         /// </summary>
         public static int GetXpTowardsNextLevel(int level, float percentXpTowardsNextLevel)
         {
-            List<LevelInfo> levelInfos = SquashManifest.Instance.levels.levelInfos;
-
-            if (level == levelInfos.Count)
+            if (IsMaxLevel(level))
             {
                 // Max level, return 0 xp towards next level
                 return 0;
             }
 
-            float totalNextLevelXp = percentXpTowardsNextLevel * levelInfos[level].expNeeded;
+            float totalNextLevelXp = percentXpTowardsNextLevel * GetExpNeeded(level);
 
             return (int)Math.Round(totalNextLevelXp);
         }
